The find and replace dialog for the sheet always matches case-sensitively and always searches forward. A user looking for "pump" never reaches a cell that says "Pump Rating", and to get back to a match a few cells earlier they have to step forward through the whole sheet and wrap around. The dialog needs the two options users expect from any find box: a "Match case" choice and an Up/Down direction. Replace and Replace All must honour the case choice too. With the defaults, Match case on and Down, the dialog must behave exactly as it does now.

Today `Holds` decides whether one cell matches by calling `IndexOf(txtFind.Text)` on the cell's text. The comment above it says plainly that the test is case-sensitive. `FindNext` walks the numbered cells with `(start + x) % count`, so it only ever moves forward and wraps. `OnReplace` and `OnReplaceAll` rewrite a matching cell with `String.Replace(txtFind.Text, txtReplace.Text)`, which is also case-sensitive. Nothing on the form lets the user change either behaviour, so both missing options come down to the code having only one path.

I want to add a "Match case" check box and a "Direction" group with Up and Down radio buttons. Both defaults keep today's behaviour: Match case starts checked and Down starts selected. Someone who opens the dialog and types as before gets the same cells, in the same order, and the same replacements. Both dialogs need these options. `MainForm` creates the form with `replaceMode = true`, and the find-only variant is the same class with controls hidden, so the new controls belong on the shared form and not in the replace-only set.

For matching I want one helper that every caller uses, so find, replace and replace all cannot disagree. On the case-sensitive path, `String.IndexOf(string)` on this framework compares with the current culture and no options. `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.None` therefore keeps today's results exactly. Switching to `CompareOptions.IgnoreCase` when the box is clear gives the insensitive search. I could instead lower-case both strings and keep `String.IndexOf`. But that throws away the culture's own case folding, and every caller would have to remember to lower both sides. A single compare-options switch is smaller and stays faithful to the current behaviour. I use the overload that takes both a start index and a count, with the count set to the text length minus the start. That is the same call `String.IndexOf` makes internally, so an empty cell value is still handled without an exception. This needs `System.Globalization`, which becomes a new import.

Replacing is the harder half. `String.Replace` has no case-insensitive form here. So when Match case is on I keep calling `Replace` exactly as now, and Replace All reports the same counts. When it is off, a small loop uses the same search helper. It appends the text before each hit, then the replacement, then jumps past the hit by `txtFind.Text.Length`, and finally appends whatever is left. The loop uses `StringBuilder`, which means importing `System.Text` as well. Text outside a match is kept exactly as it is; only the matched span is replaced. The loop cannot spin forever, because both callers only reach it after `Holds` returned true, and `Holds` requires a non-empty search string, so every step advances. It also checks `pos < text.Length` before searching and before the final append. That covers a culture match whose length differs from the search text, which could otherwise push the position past the end.

For direction, the numbering in `FindNext` already gives every cell below the first two rows a single index, and `start` is the current cell's index. Searching up is the mirror of searching down: `(start - x + count) % count`. Because `start` is at most `count - 1` and `x` runs from 1 to `count`, the left operand never goes negative. The current cell is still checked last, as it is for the downward search. With count 20 and start 13, going down, x=1 gives 14 and x=7 gives 0. Going up, x=1 gives 12 and x=14 gives 19, the last cell, before it continues down to 13. When there is no current cell, or the current cell sits in the first two rows, `start` is 0. Down then begins at cell 1, as it does today, and Up begins at the last cell, which is what a user pressing Up from the top of a sheet expects. When `RowCount` is two or fewer, `count` is 0 or less and the loop does not run at all, so the not-found message appears as before.

The layout needs real care, because `OnLoad` moves controls around in find mode. The form is 124 high in client terms. Find sits at row 10, Replace at row 38, and the buttons are spaced 28 apart from 8 down to 92. I put the check box at (8, 72) and the Direction group at (136, 64), 160 by 48. That fills the band under the replace row, left of the button column at 304. In replace mode nothing moves: the group ends at 112 and Close ends at 115, both inside 124.

In find mode, the current `OnLoad` shrinks the form by `btnClose.Top - btnReplace.Top`, which is 56, and moves Close up to 36. With the new options in place, a 56 shrink would cut the Direction group off. So find mode must instead close up only the one hidden row. It computes `txtReplace.Top - txtFind.Top`, which is 28, moves the check box and the group up by that amount, and shrinks the form by the same 28. Close still moves into Replace's old place at 36. Then the group runs from 36 to 84, the check box from 44 to 64, and the client area is 96 high, so nothing is clipped and no empty band is left. The comment in `OnLoad` currently describes the 56 shrink, so I rewrite it to match the new arithmetic.

The wiring in `InitializeComponent` follows the designer's own pattern. New fields are declared next to the existing controls. Each control is constructed together with the others, and the group gets its own `SuspendLayout`/`ResumeLayout` pair, each call placed just before the form's matching call. Each control gets the usual commented property block. The radio buttons are added to the group's `Controls`, and the group and check box are added to the form's. The tab indexes continue after Close, at 8 and 9. The mnemonics `&case`, `&Up` and `&Down` do not clash with the existing Find Next, Replace and Replace All accelerators.

Some behaviour stays exactly as it is. `Holds` still ignores the first two columns and zero-size rows and columns, and it still requires non-empty search text. Replace still moves on with `FindNext` whether or not it changed anything, so with Up selected it now moves to the previous match, which is the natural reading. Replace All still walks every row and column from index 2 and still counts cells rather than occurrences. The comment on `Holds` must change, since the test is case-sensitive only when Match case is checked. The comment in `FindNext` about starting one past the current cell needs a clause for the upward case.

One quirk remains on the case-sensitive path, and I am keeping it on purpose. `Holds` matches through culture comparison while `String.Replace` is ordinal, so in rare cultures a cell could count as a match and yet be rewritten with no change. That is today's behaviour, and fixing it is a separate question from adding options. The case-insensitive path does not have the mismatch, because matching and rewriting both use the same helper.

Two examples show the difference. Take a cell "Pump Rating" and a search for "pump". Today `Holds` returns false, so Find Next reports not found, and Replace All reports 0 cells. With Match case still checked, the new code gives the same results. With it cleared, the helper finds the hit at 0, Find Next selects the cell, and Replace with "valve" produces "valve Rating". A cell "pump PUMP Pump" replaced with "x" and Match case off becomes "x x x", and Replace All counts it as one cell.

The dialog tests open the form through `OpenForm` and should still pass, because the constructor and the public `replaceMode` field are unchanged. New tests should check four things. First, the defaults are Match case checked and Down selected. Second, in find mode no control extends below the client area. Third, an upward search from a middle cell reaches the previous match before wrapping. Fourth, a case-insensitive Replace All rewrites mixed-case occurrences while leaving the text between them untouched.

@@ -4,6 +4,8 @@
  * cell matches, and FindNext, OnReplace and OnReplaceAll all test cells through it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Requirements.Controls.Spreadsheet;
 
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.GroupBox grpDirection;
+		private System.Windows.Forms.RadioButton radUp;
+		private System.Windows.Forms.RadioButton radDown;
 
 		public bool replaceMode = false;
 		private SheetGrid grid;
@@ -39,6 +45,11 @@
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnReplaceAll = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.grpDirection = new System.Windows.Forms.GroupBox();
+			this.radUp = new System.Windows.Forms.RadioButton();
+			this.radDown = new System.Windows.Forms.RadioButton();
+			this.grpDirection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelFind
@@ -109,12 +120,53 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.OnClose);
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Checked = true;
+			this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMatchCase.Location = new System.Drawing.Point(8, 72);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(104, 20);
+			this.chkMatchCase.TabIndex = 8;
+			this.chkMatchCase.Text = "Match &case";
+			// 
+			// grpDirection
+			// 
+			this.grpDirection.Controls.Add(this.radDown);
+			this.grpDirection.Controls.Add(this.radUp);
+			this.grpDirection.Location = new System.Drawing.Point(136, 64);
+			this.grpDirection.Name = "grpDirection";
+			this.grpDirection.Size = new System.Drawing.Size(160, 48);
+			this.grpDirection.TabIndex = 9;
+			this.grpDirection.TabStop = false;
+			this.grpDirection.Text = "Direction";
+			// 
+			// radUp
+			// 
+			this.radUp.Location = new System.Drawing.Point(12, 20);
+			this.radUp.Name = "radUp";
+			this.radUp.Size = new System.Drawing.Size(56, 20);
+			this.radUp.TabIndex = 0;
+			this.radUp.Text = "&Up";
+			// 
+			// radDown
+			// 
+			this.radDown.Checked = true;
+			this.radDown.Location = new System.Drawing.Point(80, 20);
+			this.radDown.Name = "radDown";
+			this.radDown.Size = new System.Drawing.Size(64, 20);
+			this.radDown.TabIndex = 1;
+			this.radDown.TabStop = true;
+			this.radDown.Text = "&Down";
+			// 
 			// FindReplaceForm
 			// 
 			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(400, 124);
+			this.Controls.Add(this.grpDirection);
+			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnReplaceAll);
 			this.Controls.Add(this.btnReplace);
@@ -131,6 +183,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Find";
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.grpDirection.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -145,18 +198,53 @@
 			txtReplace.Visible		= false;
 			btnReplace.Visible		= false;
 			btnReplaceAll.Visible	= false;
-			// Shrinks the form by the gap between Replace and Close, then moves Close up into
-			// Replace's place, leaving no empty band.
-			this.Height				-= btnClose.Top - btnReplace.Top;
+			// Closes the gap left by the hidden replace row: the options move up by one row and
+			// the form shrinks by the same amount, while Close moves up into Replace's place,
+			// leaving no empty band.
+			int rowGap				= txtReplace.Top - txtFind.Top;
+			chkMatchCase.Top		-= rowGap;
+			grpDirection.Top		-= rowGap;
+			this.Height				-= rowGap;
 			btnClose.Top			= btnReplace.Top;
 		}
 
+		private int IndexOfFind(string text, int startIndex)
+		{
+			// Same culture comparison as String.IndexOf when Match case is checked; otherwise
+			// case is ignored.
+			CompareOptions options = chkMatchCase.Checked ? CompareOptions.None : CompareOptions.IgnoreCase;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, txtFind.Text, startIndex, text.Length - startIndex, options);
+		}
+
+		private string ReplaceFind(string text)
+		{
+			// With Match case the ordinal Replace does the work; otherwise every occurrence is
+			// found regardless of case and the text around it is kept as it stands.
+			if(chkMatchCase.Checked)
+				return text.Replace(txtFind.Text, txtReplace.Text);
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				int found = IndexOfFind(text, pos);
+				if(found < 0)
+					break;
+				result.Append(text, pos, found - pos);
+				result.Append(txtReplace.Text);
+				pos = found + txtFind.Text.Length;
+			}
+			if(pos < text.Length)
+				result.Append(text, pos, text.Length - pos);
+			return result.ToString();
+		}
+
 		private bool Holds(int row, int col)
 		{
 			// Matches only from the third column on, with non-empty search text, in a row and
-			// column not hidden at zero size; the test is case-sensitive.
+			// column not hidden at zero size; the test is case-sensitive only when Match case
+			// is checked.
 			return col >= 2 && txtFind.Text.Length > 0 && grid.GetColWidth(col) > 0 && grid.GetRowHeight(row) > 0
-				&& grid[row,col].Value.ToString().IndexOf(txtFind.Text) >= 0;
+				&& IndexOfFind(grid[row,col].Value.ToString(), 0) >= 0;
 		}
 
 		private void FindNext()
@@ -171,9 +259,10 @@
 
 			for(int x=1; x<=count; x++)
 			{
-				// Starts one past the current cell and wraps, so the current cell is checked last.
-				// With count 20 and start 13, x=7 gives 0.
-				int cell = (start + x) % count;
+				// Starts one past the current cell (one before it when searching up) and wraps, so
+				// the current cell is checked last. With count 20 and start 13, going down x=7
+				// gives 0; going up x=1 gives 12 and x=14 gives 19.
+				int cell = radUp.Checked ? (start - x + count) % count : (start + x) % count;
 				if(Holds(cell / cols + 2, cell % cols))
 				{
 					grid.SelectCell(grid[cell / cols + 2, cell % cols]);
@@ -193,7 +282,7 @@
 			// Rewrites every occurrence in a matching current cell, then moves to the next match
 			// either way.
 			if(grid.CurrentCell != null && Holds(grid.CurrentCell.Row, grid.CurrentCell.Col))
-				grid.SetCellValue(grid.CurrentCell, grid.CurrentCell.Value.ToString().Replace(txtFind.Text, txtReplace.Text));
+				grid.SetCellValue(grid.CurrentCell, ReplaceFind(grid.CurrentCell.Value.ToString()));
 			FindNext();
 		}
 
@@ -207,7 +296,7 @@
 				{
 					if(Holds(row, col))
 					{
-						grid.SetCellValue(grid[row,col], grid[row,col].Value.ToString().Replace(txtFind.Text, txtReplace.Text));
+						grid.SetCellValue(grid[row,col], ReplaceFind(grid[row,col].Value.ToString()));
 						replaced++;
 					}
 				}
